MaxBy and MinBy each carry their own full copy of the same search: reading the first element, throwing on an empty sequence, caching the best key and looping over the rest. Apart from variable names and comments, the copies differ only in the direction of one comparison, so any correction to the search has to be made twice and can easily be missed in one of them. The search should exist once and serve both operators. Callers must notice nothing: same results, same first-wins behaviour on ties, same exceptions, and one selector call per element.

MaxBy and MinBy walk their source in the same way. Each opens the enumerator in a using block, throws InvalidOperationException with "Sequence contains no elements" when the first MoveNext fails, takes the first element and its key as the starting best, then projects every later element and compares its key with the cached one. The only difference that matters is the test at the end of the loop: MaxBy replaces its element when Compare returns more than zero, MinBy when it returns less than zero. The rest of the second copy is the first one with max spelled as min.

That duplication is the weakness. Disposal, the empty-sequence rule, the cached key and the tie rule are all decisions about the search, not about its direction, yet each of them is written down twice. Someone who touches the loop in one method has to remember the other, and nothing in the code would complain if the two drifted apart. I want the loop in one private method, with the direction as the single thing that the two public methods supply.

I pass the direction as a small predicate over the comparison result: MaxBy hands in order > 0 and MinBy hands in order < 0. The shared method, FirstExtreme, still calls Compare with the candidate's key first and the best key second, which is the argument order both loops use today. So even a custom comparer that is not perfectly symmetric sees the same calls in the same sequence and gives the same answer as before.

Two other routes suggest themselves. MinBy could call MaxBy with a comparer that reverses its arguments, but that swaps the operands a caller's comparer receives and needs an extra comparer wrapper. Or the helper could take a sign and multiply the comparison result by it. That one has a real trap: a comparer may legally return int.MinValue for "less", and negating that value in unchecked arithmetic gives int.MinValue again, so MinBy would overlook a smaller key. Testing the raw result in a predicate avoids both problems.

I leave the argument checks and the fallback to the default comparer in the public methods. They belong to the contract of each operator, they run before any element is read, and keeping them there means the shared method can assume a usable source, selector and comparer. It does leave a few lines alike in both methods, but those are plain guards rather than logic that could drift in a subtle way.

Ties deserve a concrete check. With keys 4, 2, 2, MinBy today starts at index 0, moves to index 1 because comparing 2 with 4 is negative, and stays there because comparing 2 with 2 gives zero. Under the shared search the same two results go through order < 0, which is true and then false, so index 1 is returned again. For MaxBy, keys 3, 5, 5 give a positive result and then zero, and order > 0 likewise settles on index 1. The comment about strictness has to move from describing one direction to describing both, including the fact that the default comparer puts a null key below every non-null key.

For callers nothing changes. TaskDecisionTreeUI picks the answer with the highest answerScore through the two-argument MaxBy and reads that score, and it gets the same element as now. The cost is one delegate invocation per element after the first. Neither lambda captures anything, so no closure is built per call, and next to the selector call that already happens for each element I consider this negligible.

Tests should pin the behaviour both operators now share: the tie cases above, a single-element sequence, an empty sequence throwing InvalidOperationException, and a selector counter showing exactly one call per element. I would add one case for each operator with a comparer that returns int.MinValue and int.MaxValue instead of -1 and 1, since that is what would catch a later attempt to replace the predicate with a sign.

@@ -65,6 +65,15 @@
             // exists.
             comparer = comparer ?? Comparer<TKey>.Default;
 
+            return FirstExtreme(source, selector, comparer, order => order > 0);
+        }
+
+        // The search shared by MaxBy and MinBy. isBetter receives the result of comparing a
+        // candidate's key with the best key so far, and tells whether the candidate takes over.
+        private static TSource FirstExtreme<TSource, TKey>
+            (IEnumerable<TSource> source, Func<TSource, TKey> selector,
+             IComparer<TKey> comparer, Func<int, bool> isBetter)
+        {
             // The using block disposes the enumerator even when the selector or the comparer
             // throws partway through.
             using (var sourceIterator = source.GetEnumerator())
@@ -74,24 +83,24 @@
                 {
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
-                var max = sourceIterator.Current;
+                var best = sourceIterator.Current;
                 // Each element's key is computed exactly once. The best key so far is cached, so
-                // the selector is never called again on the current maximum.
-                var maxKey = selector(max);
+                // the selector is never called again on the current best element.
+                var bestKey = selector(best);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    // Strictly greater keeps the first of equal maxima: keys 3, 5, 5 return the
-                    // element at index 1. With the default comparer, a null key sorts below every
-                    // non-null key, so it is kept only while all keys seen are null.
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
+                    // isBetter is a strict test, so the first of equal keys stays: keys 3, 5, 5
+                    // give the element at index 1 for MaxBy, as do keys 4, 2, 2 for MinBy. The
+                    // default comparer sorts a null key below every non-null key.
+                    if (isBetter(comparer.Compare(candidateProjected, bestKey)))
                     {
-                        max = candidate;
-                        maxKey = candidateProjected;
+                        best = candidate;
+                        bestKey = candidateProjected;
                     }
                 }
-                return max;
+                return best;
             }
         }
         #endregion
@@ -148,31 +157,7 @@
             if (selector == null) throw new ArgumentNullException("selector");
             comparer = comparer ?? Comparer<TKey>.Default;
 
-            using (var sourceIterator = source.GetEnumerator())
-            {
-                // An empty sequence throws rather than returning default(TSource).
-                if (!sourceIterator.MoveNext())
-                {
-                    throw new InvalidOperationException("Sequence contains no elements");
-                }
-                var min = sourceIterator.Current;
-                // The key is cached so the selector runs once per element.
-                var minKey = selector(min);
-                while (sourceIterator.MoveNext())
-                {
-                    var candidate = sourceIterator.Current;
-                    var candidateProjected = selector(candidate);
-                    // Strictly less keeps the first of equal minima: keys 4, 2, 2 return the
-                    // element at index 1. With the default comparer, a null key sorts below
-                    // non-null keys and wins.
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
-                    {
-                        min = candidate;
-                        minKey = candidateProjected;
-                    }
-                }
-                return min;
-            }
+            return FirstExtreme(source, selector, comparer, order => order < 0);
         }
         #endregion
     }
